The level 5 tests for the cream, the nail file and the oil check mostly where each step ends up. A cream that is complete after one hold, or a file or oil step that counts its mission after the first nail, could still pass. The tests should fail when a step finishes early or when the second filed nail is left broken, since working through every hold and nail is the point of these steps.

The cream test carries the tool to the hand three times and then looks once, checking that the alpha is 1 and that the paper stands in the cream's slot. Nothing is read between the holds, so the number three is only the loop's bound and not something the test establishes. The nail test has the same gap. After nail 0 it checks that nail's sprites and that filedOne is 1, but the first look at Missions comes after nail 2. The oil half checks nail 0 and oiledOne, and does not look at nail 1 or the mission count before moving on.

Take a cream that jumps to alpha 1 on the first hold and stays there. The present lines read 1 after the loop and accept it, and the paper check passes too if the paper is already in the slot by then. With a check inside the loop, step 1 reads 1, which is not below 1, and the test fails there. Likewise, suppose the file ends its step on nail 0 and the second carry does nothing. Missions is already 1 after the first nail and still 1 after the second, so today's assertion holds. Reading it after the first nail gives 1 where 0 is wanted. Nail 2 would also still show its broken sprite, which nothing looks at now.

For the cream I compare each alpha with the previous one and require it to grow, and I require it to stay below 1 until the third hold. I could pin exact values such as a third and two thirds, but the test states only the final alpha, and the size of each increment is the cream tool's own business. Growth plus the upper limit is enough to show that every hold counts and that none of the first two finishes the job. On those same holds the paper must not yet be in creamSlot, so the swap is tied to the third hold. After the loop Missions should still be 0, because the paper has yet to be dropped and peeled.

For the nails I keep the existing order and add the state in between. After the first filing, nail 2's broken sprite is still enabled and Missions is 0; after the second, nail 2 gets the same two sprite checks that nail 0 already has. After the first oiling, nail 1's Oil object is still active and Missions stays at 1, the count the file left. I leave the final values of filedOne and oiledOne alone: whether the per-nail event also fires for the last target is not stated here, and guessing would pin something the test has no basis for.

No existing assertion is loosened, and the carries and waits keep their lengths, so the new checks only read state at points the tests already reach. I expect the level's tools to satisfy them, since the comments already describe nail 2 and nail 1 as the last targets, but that still has to be confirmed by running the tests.

@@ -207,12 +207,25 @@
     public void CreamHeldInThreeStepsThenWaxPaperDroppedAndPeeledOff()
     {
         Vector2 creamSlot = _cream.GetComponent<RectTransform>().anchoredPosition;
+        float shown = _cream._targetCream.color.a;
         for (int step = 1; step <= 3; step++)
         {
             Carry(_cream.GetComponent<BaseTool>(), 11, new Vector3(0, 0.5f, 0));
             EngineRunner.RunSeconds(0.5f);
+            // Every hold makes the cream more opaque than the one before.
+            float alpha = _cream._targetCream.color.a;
+            Assert.True(alpha > shown);
+            shown = alpha;
+            if (step < 3)
+            {
+                // The first two holds neither complete the cream nor bring the paper into its slot.
+                Assert.True(alpha < 1f);
+                Assert.NotEqual(creamSlot, _paper.GetComponent<RectTransform>().anchoredPosition);
+            }
         }
         Assert.Equal(1f, _cream._targetCream.color.a);
+        // The cream alone does not count the mission: the paper is still to come.
+        Assert.Equal(0, Missions);
         // After the third hold, the paper stands in the cream's former slot.
         Assert.Equal(creamSlot, _paper.GetComponent<RectTransform>().anchoredPosition);
 
@@ -243,15 +256,24 @@
         Assert.False(_nails[0].Find("Broken").GetComponent<SpriteRenderer>().enabled);
         Assert.True(_nails[0].Find("Design/Base").GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(1, filedOne);
+        // One filed nail does not end the step: nail 2 is still broken and no mission is counted.
+        Assert.True(_nails[2].Find("Broken").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, Missions);
         // Nail 2 is the file's last target, so filing it makes one done mission.
         Carry(_file.GetComponent<BaseTool>(), 2, _nails[2].position);
         EngineRunner.RunSeconds(4f);
+        Assert.False(_nails[2].Find("Broken").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(_nails[2].Find("Design/Base").GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(1, Missions);
 
         Carry(_oil.GetComponent<BaseTool>(), 59, _nails[0].position);
         EngineRunner.RunSeconds(1f);
         Assert.False(_nails[0].Find("Oil").gameObject.activeSelf);
         Assert.Equal(1, oiledOne);
+        // One oiled nail does not end the step either: nail 1 keeps its oil sprite, and only the
+        // file's mission is counted.
+        Assert.True(_nails[1].Find("Oil").gameObject.activeSelf);
+        Assert.Equal(1, Missions);
         // Nail 1 is the oil's last target; with the file done before it, two missions are done.
         Carry(_oil.GetComponent<BaseTool>(), 59, _nails[1].position);
         EngineRunner.RunSeconds(1f);
